The steps that tie a session to its store are written out twice, once for a session built with a store and once for a session that receives its store later. If one copy is changed and the other is not, frames could go to one store while reads come from another's data. Keep those steps in a single place, with no change in behaviour for callers.

A session can get its store in two ways: through the constructor that takes a device, a store and a name, or later through AcceptStore. Both run the same three statements: they assign _store, pass store.Data to SetData and pass store.DataRaw to SetRawData. These belong together, because a session whose _store points at one object while its data objects come from another would be inconsistent. Today nothing but matching text keeps the two copies in step, so a further step for attaching a store would have to be remembered in both.

I move the three statements into a private method, AttachStore, and call it from both places. The obvious alternative is to have the constructor call AcceptStore and then overwrite the device. That is shorter, but AcceptStore also picks a device out of the data, so the constructor would work one out only to discard it, and would read a property on the data that it does not read now. The device is exactly where the two paths differ, so I keep it outside the shared method. I also decide against passing the device in as a parameter, since AcceptStore can only choose it once the data is in place.

The name stays outside as well. The constructor sets it last, after the data and the device, and that order has to hold because the name is meant to reach data that is already attached. AcceptStore sets no name in its opening steps, and I do not want the shared method to start doing so, as that would be a visible change and not a tidy-up. The summary on AttachStore records that both device and name are left to the caller. The summary on _store currently says that the constructor and AcceptStore set it, so I reword it to name AttachStore as the only place that assigns the field, with those two as its callers.

Take a store S whose Data is D and whose DataRaw is R, with a device X and the name "Run". Under the present lines the constructor leaves _store as S, hands over D and then R, and then sets X and "Run". Under the new lines AttachStore does the first three in the same order and the constructor finishes with X and "Run". If S has a null DataRaw, AcceptStore passes that null on both before and after, and the device then comes from the processed data. A null store still assigns the field first and then fails on reading store.Data, in both paths.

Signatures and accessibility of the existing members do not move. The shelf that creates sessions from data alone uses a different constructor, so it never reaches this code. A test should pin down that both routes expose the same Data and DataRaw objects as the store, that the constructor keeps the device it was given even when the data carries another one, and that a second AcceptStore call replaces both data objects together.

@@ -25,8 +25,8 @@
     internal class Session : ISession, ISessionStore
     {
         /// <summary>
-        /// Set only by the store constructor and by AcceptStore. A Session built from ISessionData
-        /// alone has no store until AcceptStore is called.
+        /// Assigned only in AttachStore, which the store constructor and AcceptStore call. A Session
+        /// built from ISessionData alone has no store until AcceptStore is called.
         /// </summary>
         private ISessionStore _store;
 
@@ -83,87 +83,96 @@
 
         public Session(IEldedexDevice device, ISessionStore store, String name) : this()
         {
+            AttachStore(store);
+            SetDevice(device);
+            SetName(name);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        public Int32 Id
+        {
+            get { return _id; }
+        }
+
+        public ISessionData Data
+        {
+            get { return _data; }
+        }
+
+        private void SetData(ISessionData data)
+        {
+            _data = data;
+        }
+
+        public ISessionData DataRaw
+        {
+            get { return _dataRaw; }
+        }
+
+        private void SetRawData(ISessionData value)
+        {
+            _dataRaw = value;
+        }
+
+        private void SetDevice(IEldedexDevice value)
+        {
+            _device = value;
+        }
+
+        public IEldedexDevice Device
+        {
+            get { return _device; }
+        }
+
+        public String VideoFilePath
+        {
+            get { return _videoFilePath; }
+            set { _videoFilePath = value; }
+        }
+
+        public Int32 CurrentPosition
+        {
+            get { return _currentPosition; }
+            set { _currentPosition = value; }
+        }
+
+        public Boolean IsSaved
+        {
+            get { return _isSaved; }
+            set { _isSaved = value; }
+        }
+
+        public Int32 FramesCount
+        {
+            // Returns 0 while no data is attached, so callers can size loops without a null check.
+            get { return Data?.FramesCount ?? 0; }
+        }
+
+        public String Name
+        {
+            get { return _name; }
+            set { SetName(value); }
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Makes the store the target for incoming frames and takes both data objects from it, so
+        /// that writes and reads always refer to the same store. The device and the name are left
+        /// to the caller: the store constructor is given both, while AcceptStore takes the device
+        /// from the data and does not touch the name.
+        /// </summary>
+        private void AttachStore(ISessionStore store)
+        {
             _store = store;
             SetData(store.Data);
             SetRawData(store.DataRaw);
-            SetDevice(device);
-            SetName(name);
-        }
-
-        //////////////////////////////////////////////////////////////////////////
-
-        public Int32 Id
-        {
-            get { return _id; }
-        }
-
-        public ISessionData Data
-        {
-            get { return _data; }
-        }
-
-        private void SetData(ISessionData data)
-        {
-            _data = data;
-        }
-
-        public ISessionData DataRaw
-        {
-            get { return _dataRaw; }
-        }
-
-        private void SetRawData(ISessionData value)
-        {
-            _dataRaw = value;
-        }
-
-        private void SetDevice(IEldedexDevice value)
-        {
-            _device = value;
-        }
-
-        public IEldedexDevice Device
-        {
-            get { return _device; }
-        }
-
-        public String VideoFilePath
-        {
-            get { return _videoFilePath; }
-            set { _videoFilePath = value; }
-        }
-
-        public Int32 CurrentPosition
-        {
-            get { return _currentPosition; }
-            set { _currentPosition = value; }
-        }
-
-        public Boolean IsSaved
-        {
-            get { return _isSaved; }
-            set { _isSaved = value; }
-        }
-
-        public Int32 FramesCount
-        {
-            // Returns 0 while no data is attached, so callers can size loops without a null check.
-            get { return Data?.FramesCount ?? 0; }
-        }
-
-        public String Name
-        {
-            get { return _name; }
-            set { SetName(value); }
-        }
-
-        //////////////////////////////////////////////////////////////////////////
+        }
 
         public void AcceptStore(ISessionStore store)
         {
-            _store = store;
-            SetData(store.Data);
-            SetRawData(store.DataRaw);
+            AttachStore(store);
 
             // The device is taken from the raw data when it exists and from the processed data
             // otherwise. It becomes null when the store supplies neither.
